A chat entry's "ago" text goes stale when the entry is hidden and shown again. When the chat window is closed and reopened minutes later, every line keeps the age it showed before, and it only catches up about 20 seconds after reopening. The same happens to an entry that is set up while inactive and shown later. The age should be correct as soon as the entry becomes visible, and it should keep updating every 20 seconds as it does today. Before any message has been set up, the refresh should not write an age at all.

The entry stores the send time of its message as an absolute GMT second in `_time`, computed in Setup as `TimeUtils.GetGMTInSec() - chatMessage.secondsAgo`. Setup also writes the first "ago" text directly from `secondsAgo`. After that, `RefreshTime` keeps the text current. OnEnable starts it, because Unity stops a behaviour's coroutines when its object is disabled, so the loop has to be started again on every enable.

The loop's first action is `yield return waiter` with a 20-second `WaitForSeconds`. Only after that wait does it recompute `(int)(TimeUtils.GetGMTInSec() - _time)` and rewrite `_ago.text`. The comment explains the order: Setup has already written the initial text. That holds only for the very first enable that follows a Setup done moments earlier. On any later enable, Setup does not run again, and the text on screen is whatever the last refresh or Setup wrote before the object was disabled.

Here is a concrete case. Setup runs at GMT second 1000 with `secondsAgo` 30, so `_time` is 970 and the text shows 30 seconds. The entry is disabled at 1005 because the window closes. It is enabled again at 1600. Today the text still shows the 30-second value from 1600 until 1620, and only then jumps to 650. With the wanted behaviour, the text shows 630 at 1600 and 650 at 1620.

The same stale window shows up when ChatWindow instantiates entries from `_chatEntryTemplate` and the template or its parent is inactive. Setup then writes the text while the entry is disabled, and the entry may become visible much later. The loop starts on that enable, waits 20 seconds, and the text is wrong for that whole time.

The fix is for the loop to rewrite the age once before its first wait, and then go on waiting and rewriting as before. Setup still writes its own initial text, because the entry may be enabled already when Setup runs on a reused entry. In that case no new OnEnable will fire, and the running loop would otherwise leave the text from the previous message for up to 20 seconds. I leave Setup's text line as it is, so that its output stays exactly what it is today.

Rewriting at once creates a new case. OnEnable can run before Setup has ever been called. Instantiating an active template runs Awake and OnEnable during the Instantiate call, before ChatWindow gets to call `entry.Setup(chatMessage)`. At that point `_time` still holds its default 0, and computing `GetGMTInSec() - 0` would put the age of GMT second zero on screen, a value in the billions, for a moment. Today that cannot be seen, because Setup always runs well within the 20-second wait. To keep it that way, the refresh has to know whether a send time exists. I add a private flag that Setup sets right after it computes `_time`, and the refresh writes nothing while the flag is false. I use a flag and not a null check on `_chatMessage` because I do not want to assume that `ChatMessageIn` is a reference type. Its fields are only read here, and it could be a struct. A flag needs no assumption about it.

The guard also covers a smaller, older oddity. An entry that stayed enabled without a Setup for 20 seconds would, in the current loop, show the huge age based on second zero. With the guard it keeps whatever the prefab shows. I mention this in the task because it changes what such an entry displays, even though no normal use reaches that state.

The computation and the text write now happen in two spots in the loop, once before the first wait and once after each wait. I move them into one small private method, so the formula and the " ago" suffix exist once in the refresh path and the flag check sits in one place. The cast to `int` and the subtraction stay exactly as they are, so for any entry that has been set up, the string the loop produces after a wait is the same as today.

I considered another approach: running the refresh directly in OnEnable and leaving the coroutine untouched. That would work, but it splits the refresh logic between OnEnable and the coroutine, and the coroutine's comment would still describe an order that is no longer the whole story. Putting the immediate rewrite at the top of `RefreshTime` keeps OnEnable a one-line starter and keeps the timing rule in one place. I also considered resetting the 20-second cadence whenever Setup runs on an enabled entry. It is not needed for correctness, because Setup writes fresh text itself, so I leave the cadence alone.

Three comments become false and need new wording: the file header, which describes the coroutine; the comment in OnEnable; and the comment in `RefreshTime` that justifies waiting first. The header and the OnEnable comment now say that the age is rewritten on every enable and then every 20 seconds. The `RefreshTime` comment now explains why the first rewrite happens before the wait. The new flag gets a summary comment saying why it exists, in the same style as the `_originalNickColor` summary. Nothing public changes: `Setup`, `Level`, `OnMessageClicked` and the click handler keep their signatures and behaviour. The message text that the chat tests read from the "messageText" child is untouched.

A test should pin down three things. First, an entry that is set up, disabled, and then re-enabled after the clock has advanced shows the advanced age in the same frame as the enable, not 20 seconds later. In the example above that is 630 seconds at 1600. Second, an entry enabled before any Setup has its "ago" text unchanged after the enable. Third, an entry set up and kept enabled still shows the Setup value first and the recomputed value after a 20-second wait, just as before.

@@ -1,8 +1,9 @@
 /*
  * Displays one chat line. Setup fills the level badge, the nick (with the clan tag when there is
  * one), the message text and its age from a received message. A coroutine keeps the age text
- * current while the entry is enabled. A click forwards the message through OnMessageClicked,
- * except when it has userId -1 or comes from the local player.
+ * current while the entry is enabled: it rewrites the age as soon as the entry is enabled and then
+ * every 20 seconds. A click forwards the message through OnMessageClicked, except when it has
+ * userId -1 or comes from the local player.
  */
 namespace UI.Windows.ChatWindow
 {
@@ -29,6 +30,11 @@
         
         private int _level = 1;
         private long _time = 0;
+        /// <summary>
+        /// Set by Setup. Until then _time holds no send time, so the refresh leaves the age text
+        /// alone instead of showing the age of GMT second 0.
+        /// </summary>
+        private bool _hasTime;
         /// <summary>
         /// Captured in Awake so that Setup can restore it on a reused entry after an earlier
         /// message with userId -1 turned the nick grey.
@@ -58,7 +64,8 @@
         private void OnEnable()
         {
             // Unity stops coroutines when the object is disabled, so the refresh loop is started
-            // again on every enable.
+            // again on every enable. The loop rewrites the age right away, because the text may
+            // have been written long before this enable.
             StartCoroutine(RefreshTime());
         }
 
@@ -68,6 +75,7 @@
             // Stores the send time as an absolute GMT second. For example, at now 1000 with
             // secondsAgo 30, _time is 970, and a refresh at 1020 shows 50 seconds.
             _time = TimeUtils.GetGMTInSec() - chatMessage.secondsAgo;
+            _hasTime = true;
             Level = chatMessage.level;
 
             var nickText = _chatMessage.name.BacteriaName(true);
@@ -98,15 +106,26 @@
         
         private IEnumerator RefreshTime()
         {
-            // One waiter object is reused for every wait. The first refresh comes 20 seconds after
-            // enabling, because Setup has already written the initial text.
+            // Setup writes the age only once, so an entry that was disabled, or set up while
+            // inactive, would keep showing an old age until the first wait ends. The age is
+            // therefore rewritten at once, and then every 20 seconds with one reused waiter.
+            RefreshAgoText();
             var waiter = new WaitForSeconds(20);
             while (true)
             {
                 yield return waiter;
-                var seconds = (int)(TimeUtils.GetGMTInSec() - _time);
-                _ago.text = TimeUtils.ConvertSecondsToString(seconds) + " ago";
+                RefreshAgoText();
             }
+        }
+
+        private void RefreshAgoText()
+        {
+            // Before the first Setup there is no send time to count from.
+            if (!_hasTime)
+                return;
+
+            var seconds = (int)(TimeUtils.GetGMTInSec() - _time);
+            _ago.text = TimeUtils.ConvertSecondsToString(seconds) + " ago";
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
